Collecting a contract reward in person loses gold when the pack is full. The coins are offered to the inventory, and nothing checks whether they went in. Claiming or handing in a contract face to face should send the gold through the guild mailbox whenever the player has no room for it. If the mailbox cannot take it either, the player should see the usual full-mailbox message, and the contract and any proofs should stay untouched for another try. When the coins do fit, including in a slot freed by the proofs handed over, payment stays in hand.

Payment in hand happens inside Cerrar: when porCarta is false, the player's share is positive and the coin prefab exists, it calls AddItem on the inventory and ignores the result. A full pack is therefore treated exactly like a successful payment. The player can end a contract with part of the gold, or none of it, and nothing in that step notices.

The file already has the right escape route. Cerrar takes a porCarta flag, and Entregar already handles the case where closing by letter fails, with the gremio_quest_buzon_lleno text. So I want to choose the letter before closing whenever the coins will not fit, instead of trying to repair things after AddItem has failed. A failed AddItem may also have topped up an existing coin stack, which would make the amount still owed awkward to work out.

Dropping the coins at the player's feet is the other obvious option. I prefer the mailbox because it keeps the reward in a channel this code already uses, with its own wording, and because it has a clean refusal. It also needs no new translated text.

The decision belongs in Entregar and Cobrar, not deep inside Cerrar. In Entregar the comment about the mailbox coming first explains the constraint: nothing may be taken from the player if the letter cannot be sent. If I turn porCarta on just before that check, a delivery in person with no room follows the same path as a delivery by letter, refusal included. Cobrar has no proofs to protect, so it pays in hand if the gold fits, otherwise tries the letter, and otherwise shows the full-mailbox message and returns false.

The room check, CabePaga, has to use the same figure that is paid: ContratosRules.Oro for the contract type, minus MochilaNpc.ParteBotin. I am assuming ParteBotin only calculates, since the distribution is a separate RepartirBotin call; that should be confirmed. A share of zero or a missing coin prefab counts as fitting, because there is nothing to store and the in-hand path already skips AddItem then. The prefab lookup moves to a small helper, so the check and the payment cannot end up looking at different items.

Proof contracts need one refinement. The requested items leave the pack before the gold enters, so a full pack may gain a slot at the right moment. Checking only the current room would divert gold that fits today, or even refuse it if the mailbox is full. I look at the first stack with the proof's name: if it holds no more than PruebasPedidas, it is used up and its slot becomes free. This relies on RemoveItem consuming stacks in inventory order, which is worth verifying against the game version in use.

Take a share of 120 coins, a pack with no empty slot and a coin stack with room for 49 more. At present Cobrar goes straight to the in-hand payment and the full 120 cannot be stored. With the check, CanAddItem says no and the whole 120 goes by letter. Now take a full pack with no coin stack and a contract asking for 5 proofs. If the first proof stack holds 5, it disappears and the gold is still paid in hand. If it holds 12, 7 remain, no slot opens, and the reward goes by letter.

Tests should pin down those cases, plus a full pack with a full mailbox: Cobrar and Entregar return false, the contract remains, and the proofs are still in the pack. An ordinary pack with space must still be paid in hand. The plugin calls Cobrar for each active contract and uses no result there, so the new refusal should be harmless to it, but I want to check how often that loop runs, because a player with both places full would see the message each time. The contract sheet already passes on the result of Entregar, and both signatures stay as they are.

@@ -150,7 +150,10 @@
             && ContratosRules.PruebasListas(a, q.PruebasPedidas)
             && EnInventario(p, q) >= q.PruebasPedidas;
 
-        /// <summary>Entrega en persona o por correo (contenedor pedido a distancia).</summary>
+        /// <summary>
+        /// Entrega en persona o por correo (contenedor pedido a distancia).
+        /// En persona, si el oro no cabe en la mochila, también va al buzón.
+        /// </summary>
         public static bool Entregar(Player p, string id, bool porCarta)
         {
             var lista = Activos(p);
@@ -162,6 +165,9 @@
                 return false;
             }
 
+            // Sin sitio para el oro, la paga en mano se perdería: que viaje por carta.
+            porCarta = porCarta || !CabePaga(p, q, true);
+
             // Primero el buzón: si lo está no se saca nada del baúl, que volvería a faltar.
             if (porCarta && !Cerrar(p, lista, a, q, true))
             {
@@ -174,15 +180,44 @@
             return porCarta || Cerrar(p, lista, a, q, false);
         }
 
-        /// <summary>Premio a mano — el contrato sin pruebas ya acabó por sí solo. Nada que gastar aquí.</summary>
+        /// <summary>
+        /// Premio a mano — el contrato sin pruebas ya acabó por sí solo. Nada que gastar aquí.
+        /// Si el oro no cabe va al buzón; si tampoco hay sitio allí, el contrato espera.
+        /// </summary>
         public static bool Cobrar(Player p, string id)
         {
             var lista = Activos(p);
             var a = ContratosActivos.Buscar(lista, id);
             var q = GuildQuestManager.GetQuestById(id);
             if (a == null || q == null || a.ConPruebas || !ContratosRules.BajasHechas(a, q.TargetCount)) return false;
-            return Cerrar(p, lista, a, q, false);
-        }
+            if (CabePaga(p, q, false)) return Cerrar(p, lista, a, q, false);
+            if (Cerrar(p, lista, a, q, true)) return true;
+            p.Message(MessageHud.MessageType.Center, string.Format(Tr.Get("gremio_quest_buzon_lleno"), Tr.Get(q.TitleKey)));
+            return false;
+        }
+
+        /// <summary>
+        /// Si la paga cabe en la mochila. Al entregar, el pedido sale antes de que entre
+        /// el oro: si se lleva un montón entero, ese hueco también cuenta.
+        /// </summary>
+        private static bool CabePaga(Player p, GuildQuestDef q, bool conPruebas)
+        {
+            var oro = ContratosRules.Oro(q.RewardGold, conPruebas);
+            var aJugador = oro - MochilaNpc.ParteBotin(p, oro);
+            var coins = Monedas();
+            if (aJugador <= 0 || coins == null) return true; // nada que guardar
+            if (p.GetInventory().CanAddItem(coins, aJugador)) return true;
+            if (!conPruebas) return false;
+
+            // Se gasta primero el primer montón: si no sobra nada de él, deja hueco.
+            var nombre = Nombre(q);
+            foreach (var it in p.GetInventory().GetAllItems())
+                if (it.m_shared.m_name == nombre) return it.m_stack <= q.PruebasPedidas;
+            return false;
+        }
+
+        private static GameObject Monedas() =>
+            ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
 
         private static bool Cerrar(Player p, List<ContratosRules.Activo> lista, ContratosRules.Activo a, GuildQuestDef q, bool porCarta)
         {
@@ -198,7 +233,8 @@
             MochilaNpc.RepartirBotin(p, oro);
 
             // Efectivo: si hay buzón puede llegarte en monedas de mercader.
-            var coins = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
+            // En mano solo se llega aquí con sitio: quien cierra lo mira antes (CabePaga).
+            var coins = Monedas();
             if (!porCarta && aJugador > 0 && coins != null) p.GetInventory().AddItem(coins, aJugador);
 
             // Por presencia, no por contrato: el que estorbaba quería su parte
